Once a guard spots the player it never gives up. The chase flag is set when a vision ray hits the player and nothing ever clears it, so a player who breaks line of sight is followed forever at chase speed. The guard should instead stay alert for a few seconds after losing sight of the player. It should then go back to patrol speed, show a yellow light, walk to where it last saw the player and look around there for a while. After that it returns to its patrol. If it sees the player again, the chase resumes at once. If it is sent to a death marker meanwhile, it goes there instead. The timings should be adjustable per guard in the inspector.

Today the vision check in `Update` casts three rays. When any of them hits a collider tagged "player", the guard gets `EnemySpeed`, `acceleration` and `angularSpeed`, turns its light red, faces the player, stops, and sets `faxiandiren = true`. The doc comment on that field already admits the gap: nothing in the class clears it. From then on the `faxiandiren == true` branch calls `agent.SetDestination` with the player's current position every frame, whether or not any ray still sees the player. A guard glimpsed once is effectively a heat-seeking pursuer for the rest of the level.

The missing piece is a notion of having lost the player. The ray loop already knows each frame whether the player is visible. What it lacks is any memory across frames. So I track, inside `Update`, whether any of the three rays hit this frame (a local `seenPlayer`). I also keep a running `lostSightTimer` that grows by `Time.deltaTime` while `faxiandiren` is set and no ray hits, and resets to zero on every sighting. When the timer reaches a configurable `_loseSightTime`, the guard gives up. A timer is better than dropping the chase on the first frame without a hit. The three rays are thin lines in a 50° fan, so the player flickers in and out of them as the guard turns. Dropping the chase at once would make guards forget the player constantly.

Giving up should not simply snap back to patrol. The file already has a pattern for a guard checking out a suspicious spot: the DiePos investigation stops the agent, plays `Idle1`, spins via `xuanzhuan`, and after `waitr` resumes toward `Target`. I mirror that for a lost player. The guard walks to `lastSeenPos`, which is recorded from `target.transform.position` on each hit. It then stops and spins for `_searchTime` seconds and goes back to `Target`. I considered reusing `faxianDie` and `objpos` for this by spawning a marker. But `Die` deletes every object tagged DiePos, and `waitr` destroys the first one it finds, so a fake marker would interfere with real death investigations. A separate `searching` flag and coroutine keep the two mechanisms apart.

The chase also overwrites the agent's movement settings with the chase values. Nothing restores them except the waypoint triggers forcing speed to 1.5, and those leave acceleration and angular speed at chase values. So `Start` now records `patrolSpeed`, `patrolAcceleration` and `patrolAngularSpeed` right after fetching the agent. `LosePlayer` writes them back, clears `faxiandiren` and the timer, unstops the agent, sets the run animation and the yellow light, and starts `SearchLastSeen`.

`Update` has to leave the search alone while it runs. The `else if (faxianDie == false)` branch sets the destination to `Target` every frame whenever the guard is not chasing or investigating. Left unchanged, it would override the walk to `lastSeenPos` the very next frame, so that branch now also requires `searching == false`. The animation block below it is similar. With a non-zero remaining distance and `faxianDie` false, it unstops the agent, forces Run and turns the light white. That would undo the stop and the yellow light during the spin. So the condition that suppresses it becomes `!(faxianDie == false) || searching`, and its comment is corrected to name the search case.

The coroutine has two timed phases. In the walk phase it loops with `yield return null` until the path is computed and `remainingDistance` is within `stoppingDistance + 0.5`. That loop is capped by `_searchWalkTime` so an unreachable or blocked spot cannot stall the guard forever. In the look-around phase it stops the agent, sets `Idle1`, sets `xuanzhuan`, and counts `_searchTime` frame by frame. I count per frame instead of using `WaitForSeconds` because both phases must notice interruptions quickly.

There are two interruptions. If a ray sees the player again, `faxiandiren` becomes true. If another guard's `Die` flags this one, `faxianDie` becomes true. In either case `StopSearch` clears `searching` and `xuanzhuan` and the coroutine ends. When the interruption is a re-sighting, the ray block has already stopped the agent and set the attack animation, so `StopSearch` must not unstop it. When it is an investigation, the agent may be standing still mid-spin. Then it has to be unstopped and set to running with a white light, or the `faxianDie` branch would set a destination the agent never moves toward. That is why `StopSearch` only unstops and resets the animation when `faxiandiren` is false. The normal end of the search uses the same helper and then sets the destination back to `Target`.

An example with the default `_loseSightTime` of 4 makes the difference concrete. Say the player steps into the centre ray at frame N and then ducks behind a wall. Today the guard stops at frame N and, from frame N+1 on, runs toward the player's live position indefinitely at `EnemySpeed`. With the new lines, the same frame N stores the player's position in `lastSeenPos` and zeroes the timer. Each later frame without a hit adds `Time.deltaTime`. If 4 seconds pass without a sighting, the guard slows to its patrol speed, goes yellow, walks to that stored point, spins for 3 seconds by default, and heads back to `Target`. If instead the player reappears in any ray at, say, 2.5 seconds, the timer resets to zero and the chase continues exactly as before.

A second example covers the interruption path. A guard is spinning at `lastSeenPos` when a neighbour within 18 units dies. `Die` sets its `faxianDie` and `objpos`. On the next frame the coroutine sees `faxianDie`, unstops the agent and ends. `Update`'s `faxianDie` branch then walks the guard to the marker, and the existing DiePos trigger and `waitr` take over unchanged.

Some edge cases remain. `faxiandiren` is public. If some other script sets it without a ray ever hitting, `lastSeenPos` would still be its default. Within this class the field is only set in the ray block, right where `lastSeenPos` is written, so that is probably fine. The `Update` early return when no object named "player" exists skips the timer too, which is harmless, since the guard then only patrols. A guard that walks through a DiePos trigger while searching will start `waitr` as well. Both paths end with `xuanzhuan` off and the destination at `Target`, so they converge.

The class header and the `faxiandiren` doc comment become false as written, so both are updated. The header gains a sentence on giving up and searching. The field comment now says the flag is cleared after `_loseSightTime` seconds out of sight. The three new inspector values sit in their own region next to the existing ray settings, following the numbered-region style.

Nothing a caller relies on changes shape. `Enemy` keeps its public fields and methods, and the example that adds the component still compiles. `Die`, `OnFire`, `SetDiepos` and the waypoint triggers are untouched. The kill counter stored through `DataUI` is not involved.

A test should pin down a few things. A guard that sees the player and then loses sight for less than `_loseSightTime` still has `faxiandiren` true, while one out of sight longer has it false. After giving up, the agent's speed, acceleration and angular speed equal their values from `Start`. During the search the destination is `lastSeenPos` rather than `Target`. A sighting during the search aborts it with the agent left stopped. Setting `faxianDie` during the search aborts it with the agent moving.

@@ -2,6 +2,8 @@
  * Drives a patrolling guard with NavMeshAgent: it walks between waypoints taken from the children
  * of the "pos" object, and waypoint triggers pick its next target. Each frame three rays form a
  * vision fan; if one hits the player, the guard stops, faces the player and switches to attack.
+ * If no ray sees the player for _loseSightTime seconds, the guard gives up the chase, walks to
+ * the last seen position, looks around there for _searchTime seconds and then resumes patrol.
  * When a guard dies, Die leaves one DiePos marker, updates the kill counters, and sends guards
  * within 18 units to the marker. There they pause for 3 seconds, spin, and then resume patrol.
  */
@@ -46,13 +48,33 @@
 
 
     /// <summary>
-    /// Set when a ray hits the player; nothing in this class clears it, so the guard keeps chasing
-    /// from then on.
+    /// Set when a ray hits the player. It is cleared again once the player has stayed out of all
+    /// three rays for _loseSightTime seconds, after which the guard searches the last seen spot.
     /// </summary>
     public bool faxiandiren = false;//是否有发现敌人？？
     int enemyDienum = 0;//死亡敌人的数量
 
     bool zhuangdaoqiang = false;
+
+    /// <summary>
+    /// Seconds the player has been out of sight while faxiandiren is set.
+    /// </summary>
+    private float lostSightTimer = 0;
+
+    /// <summary>
+    /// Player position at the last frame a ray hit the player.
+    /// </summary>
+    private Vector3 lastSeenPos;
+
+    /// <summary>
+    /// True while the guard walks to lastSeenPos and looks around after losing the player.
+    /// </summary>
+    private bool searching;
+
+    // Patrol agent settings read in Start, restored when the chase is given up.
+    private float patrolSpeed;
+    private float patrolAcceleration;
+    private float patrolAngularSpeed;
 
     private RaycastHit hit;
 
@@ -78,6 +100,26 @@
     private float _detectionLength = 7;
     #endregion
 
+    #region 4.丢失目标参数
+    /// <summary>
+    /// Seconds without any ray hitting the player before the guard gives up the chase.
+    /// </summary>
+    [SerializeField]
+    private float _loseSightTime = 4;
+
+    /// <summary>
+    /// Seconds the guard looks around at the last seen position before resuming patrol.
+    /// </summary>
+    [SerializeField]
+    private float _searchTime = 3;
+
+    /// <summary>
+    /// Longest time the guard walks toward the last seen position before searching anyway.
+    /// </summary>
+    [SerializeField]
+    private float _searchWalkTime = 6;
+    #endregion
+
     /// <summary>
     /// Set by another guard's Die when this guard is within 18 units of the death; waitr clears it
     /// after the 3-second pause.
@@ -101,6 +143,9 @@
     {
         m_animator = GetComponent<Animator>();
         agent = GetComponent<NavMeshAgent>();
+        patrolSpeed = agent.speed;
+        patrolAcceleration = agent.acceleration;
+        patrolAngularSpeed = agent.angularSpeed;
         pos = GameObject.FindGameObjectWithTag("pos");
         foreach (Transform butt in pos.transform)
         {
@@ -184,20 +229,21 @@
             agent.SetDestination(playerpos);
 
         }
-        else if (faxianDie == false)
+        else if (faxianDie == false && searching == false)
         {
             /*跑到下一个位置*/
+            // While searching, SearchLastSeen owns the destination.
             agent.SetDestination(Target.transform.position);
         }
 
 
         // An empty branch means no change. The animation resets to running only while the path is
-        // not finished and no death is being investigated.
+        // not finished, no death is being investigated and no lost player is being searched for.
         if (agent.remainingDistance == 0)
         {
 
         }
-        else if (!(faxianDie == false))//敌人还没找到范围 不能回到跑步
+        else if (!(faxianDie == false) || searching)//敌人还没找到范围 不能回到跑步
         {
 
         }
@@ -214,6 +260,7 @@
         // If any of the three rays (left, centre or right) first hits a collider tagged "player",
         // the guard switches to chase settings, stops in place, faces the player and starts the
         // attack animation.
+        bool seenPlayer = false;
         for (int i = 0; i < rayArray.Length; i++)
         {
             if (Physics.Raycast(rayArray[i], out hit, _detectionLength) && hit.collider.tag == "player")
@@ -230,10 +277,43 @@
                 m_animator.SetBool("Idle1", false);
                 faxiandiren = true;
                 faxianDie = false;
-
-
-            }
-        }
+                seenPlayer = true;
+                lastSeenPos = target.transform.position;
+                lostSightTimer = 0;
+
+
+            }
+        }
+
+        // While chasing, count the time no ray has hit the player; after _loseSightTime seconds
+        // the guard gives up and goes to search the last seen position.
+        if (faxiandiren == true && seenPlayer == false)
+        {
+            lostSightTimer += Time.deltaTime;
+            if (lostSightTimer >= _loseSightTime)
+            {
+                LosePlayer();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a chase after the player has been out of sight for _loseSightTime seconds: restores
+    /// the patrol agent settings and starts the search at the last seen position.
+    /// </summary>
+    private void LosePlayer()
+    {
+        faxiandiren = false;
+        lostSightTimer = 0;
+        agent.speed = patrolSpeed;
+        agent.acceleration = patrolAcceleration;
+        agent.angularSpeed = patrolAngularSpeed;
+        agent.isStopped = false;
+        SpotLight.color = Color.yellow;
+        m_animator.SetBool("Attack", false);
+        m_animator.SetBool("Run", true);
+        m_animator.SetBool("Idle1", false);
+        StartCoroutine(SearchLastSeen());
     }
 
     public void AddScore()//添加小兵的数量信息
@@ -510,6 +590,70 @@
 
 
     /// <summary>
+    /// Walks to lastSeenPos for at most _searchWalkTime seconds, then stops and spins for
+    /// _searchTime seconds before returning to the patrol Target. Seeing the player again or
+    /// being sent to a DiePos marker ends the search early.
+    /// </summary>
+    IEnumerator SearchLastSeen()
+    {
+        searching = true;
+        agent.SetDestination(lastSeenPos);
+
+        float elapsed = 0;
+        while (elapsed < _searchWalkTime)
+        {
+            if (faxiandiren == true || faxianDie == true)
+            {
+                StopSearch();
+                yield break;
+            }
+            if (!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance + 0.5f)
+            {
+                break;
+            }
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        agent.isStopped = true;
+        m_animator.SetBool("Idle1", true);
+        m_animator.SetBool("Run", false);
+        xuanzhuan = true;
+
+        elapsed = 0;
+        while (elapsed < _searchTime)
+        {
+            if (faxiandiren == true || faxianDie == true)
+            {
+                StopSearch();
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        StopSearch();
+        agent.SetDestination(Target.transform.position);
+    }
+
+    /// <summary>
+    /// Clears the search state. When the player was seen again the ray check has already stopped
+    /// the agent for the attack, so the agent is only set moving again otherwise.
+    /// </summary>
+    private void StopSearch()
+    {
+        searching = false;
+        xuanzhuan = false;
+        if (faxiandiren == false)
+        {
+            agent.isStopped = false;
+            SpotLight.color = Color.white;
+            m_animator.SetBool("Idle1", false);
+            m_animator.SetBool("Run", true);
+        }
+    }
+
+    /// <summary>
     /// Turns off the flame that OnFire showed.
     /// </summary>
     IEnumerator timeSet()
